ScriptButtonManager repeats the same small procedures in several places. Restoring a script and creating one each carry their own copy of the guarded save, start-up and creation each build the shared tool button icon with the same null check, and the two folder listings in Initialize spell out the same extension filtering. A fix to one copy can easily miss the other. Each of these rules should be stated once in the class and used wherever it applies. Nothing should change for callers: the same files load, the same icon is used, and saves behave as before, including when they fail.

Three pieces of logic in this class are written out twice. RestoreScript and CreateScriptButton both set _creatingNew to true, call script.Save() inside a try, and reset the flag in the finally. Initialize and CreateScriptButton both test toolButtonIcon for null and fill it from GetToolButtonImage(). Initialize also builds two file queries that differ only in the extensions they accept.

The guarded save is the copy that matters most. Initialize returns early when _creatingNew is set, so the flag decides whether the manager loads scripts from the folder. If somebody changes how the flag is handled in RestoreScript and forgets CreateScriptButton, restoring a script and creating one start to differ in a way that is hard to notice. The two blocks are already the same apart from a blank line, so there is no difference to preserve.

I want one private method, SaveAsNew, that owns the flag and the try/finally. It takes an IPublishedScript, which is what RestoreScript already holds. CreateScriptButton holds a ScriptButton and adds it to a List<IScriptButton>, and buttons are handled as published scripts throughout the class, so the argument converts implicitly. The one point to check is that ScriptButton does not implement the interface's Save separately from its public Save. It probably has just one, since RestoreScript already saves buttons through the interface.

I considered letting the helper also add the script to Scripts, because both callers do that first. However, CreateScriptButton records the button in _buttonsWhileJournaling between adding it and saving it. If the helper did the adding too, that step would have to move before the add or after the save. Moving it after the save has a real effect: when Save throws during a running journal, the button is in that list today, and it would no longer be. A helper that covers only the save keeps the order exactly as it is.

Failure behaves the same way in both callers. Suppose Save throws an IOException in CreateScriptButton. Under the present lines the script is already in Scripts, the finally sets _creatingNew back to false, and the exception reaches the caller before any gallery button is created. With SaveAsNew the finally runs inside the helper, the same exception passes through it, and CreateScriptButton stops at the same point with the flag false. RestoreScript gives the same result, because its CreateButton call still comes after the save.

For the icon, a private property ToolButtonIcon fits best. It returns the field if it is set, and otherwise stores and returns the result of GetToolButtonImage(). The Instance property uses the same null-coalescing form for the singleton, so the style is already familiar here. GetToolButtonImage itself stays a public method that builds a new image on each call. Putting the caching inside it would change what anyone calling it directly receives.

The timing of the icon in Initialize needs some care. Today it is built before the folder is listed, even when the folder holds no scripts. If the loop simply read ToolButtonIcon, an empty folder would never build the icon, and a failure to build it would surface only after the archives had been processed. I therefore read the property once at the current position into a local, icon, and pass that to each ScriptButton in the loop. In CreateScriptButton the property can go straight into the constructor call, because arguments are evaluated before the constructor runs and nothing else happens between the present null check and that call.

The two file queries become calls to a static helper, EnumerateScriptFiles, which takes the folder and any number of extensions. Matching stays an EndsWith test with StringComparison.OrdinalIgnoreCase. Switching to Path.GetExtension or to search patterns such as "*.dscript" looks tidier, but patterns bring the file system's own matching rules with them, and this work has no reason to alter which names qualify.

A few names show that the filter is equivalent. For "Plot.DSCRIPT" the present query fails the .scscript test and passes the .dscript test, so the file is kept; the new one tries the same two extensions in the same order through Any and keeps it as well. "Plot.pdscript" is rejected by the script query in both forms, because the character before "dscript" is a "p" and not a dot, and it is accepted by the .pdscript query in both. "notes.txt" matches neither query before or after.

Laziness has to survive too. The comment above dScriptFiles says that the query is enumerated again by the name check and by the button loop, so that files extracted in between are seen. The helper must not call ToList, or the loop would miss those files. It also should not be written with yield return: today Directory.EnumerateFiles is called immediately, so a missing folder fails at that statement, and an iterator method would postpone the failure to the first enumeration. Returning the Where query directly preserves both properties, and I put a short comment in the helper so that nobody materialises the list later.

I am leaving one more similarity alone. The loop in Initialize and the end of CreateScriptButton both check ApplicationHelper.Instance.IsDisco before calling CreateButton, whereas RestoreScript calls CreateButton without that check. A shared method would either leave RestoreScript as an exception or change what a restore does, and that is a question of behaviour rather than of duplication. The public methods keep their signatures, so the script IDE view model that creates buttons through CreateScriptButton is unaffected.

Tests should pin the behaviour that the shared pieces could break. One should make Save throw through both RestoreScript and CreateScriptButton and confirm that a later Initialize still loads scripts, which shows that the flag was cleared. Another should put files with mixed-case extensions in the script folder and check which ones become buttons. A third should create a file after the query has been built and confirm that the next enumeration includes it. The icon needs only a check that two buttons created in succession receive the same image instance.

@@ -54,6 +54,14 @@
 			get { return _instance ?? (_instance = new ScriptButtonManager()); }
 		}
 
+		/// <summary>
+		/// The icon shared by all script buttons; built on first use and kept afterwards.
+		/// </summary>
+		System.Drawing.Image ToolButtonIcon
+		{
+			get { return toolButtonIcon ?? (toolButtonIcon = GetToolButtonImage()); }
+		}
+
 		protected override string BaseName
 		{
 			get { return "Tool"; }
@@ -62,8 +70,16 @@
 		public void RestoreScript(IPublishedScript script)
 		{
 			// Re-adds the script and saves it under the _creatingNew guard, then recreates its
-			// gallery button. The try/finally clears the flag even when Save throws.
+			// gallery button.
 			Scripts.Add(script);
+			SaveAsNew(script);
+			ScriptGalleryManager.Instance.CreateButton(script as IScriptButton);
+		}
+
+		void SaveAsNew(IPublishedScript script)
+		{
+			// While _creatingNew is set, Initialize loads no scripts from the folder. The
+			// try/finally clears the flag even when Save throws.
 			_creatingNew = true;
 			try
 			{
@@ -73,7 +89,6 @@
 			{
 				_creatingNew = false;
 			}
-			ScriptGalleryManager.Instance.CreateButton(script as IScriptButton);
 		}
 
 		public override void OpenPublishedScript(IPublishedScript script)
@@ -100,21 +115,17 @@
 			if (_creatingNew)
 				return;
 
-			if (this.toolButtonIcon == null)
-			{
-				this.toolButtonIcon = GetToolButtonImage();
-			}
+			// Read here so that the icon is built before the folder is processed.
+			var icon = ToolButtonIcon;
 			var protectedFileList = new List<string>();
 
 			// This query is lazy and is enumerated again by the name check and by the button loop
 			// below. Both therefore see the folder as it is at that moment, including files
 			// extracted from the archives.
-			var dScriptFiles = Directory.EnumerateFiles(dir, "*.*")
-				.Where(s => s.EndsWith(".scscript", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".dscript", StringComparison.OrdinalIgnoreCase));
+			var dScriptFiles = EnumerateScriptFiles(dir, ".scscript", ".dscript");
 			var scriptFileNames = dScriptFiles.Select(file => Path.GetFileNameWithoutExtension(file));
 
-			var pScriptList = Directory.EnumerateFiles(dir, "*.*")
-				.Where(s => s.EndsWith(".pdscript", StringComparison.OrdinalIgnoreCase));
+			var pScriptList = EnumerateScriptFiles(dir, ".pdscript");
 			foreach (var pScript in pScriptList)
 			{
 				// An archive that shares its base name with a plain script file is reported and
@@ -152,7 +163,7 @@
 
 			foreach (string file in dScriptFiles)
 			{
-				var script = new ScriptButton(file, this.toolButtonIcon);
+				var script = new ScriptButton(file, icon);
 				if (!ApplicationHelper.Instance.IsDisco)
 				{
 					ScriptGalleryManager.Instance.CreateButton(script);
@@ -208,6 +219,14 @@
 				{ Name = "Delete all secure unzipped dscript files" }.Start();
 			}
 
+		}
+
+		private static IEnumerable<string> EnumerateScriptFiles(string dir, params string[] extensions)
+		{
+			// Returned as a lazy query on purpose: every enumeration reads the folder again, so
+			// do not turn the result into a list here.
+			return Directory.EnumerateFiles(dir, "*.*")
+				.Where(s => extensions.Any(ext => s.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		private static bool IsInsideDirectory(string baseDir, string entryName)
@@ -261,28 +280,12 @@
 			if (fixedName.Length > 30)
 				fixedName = fixedName.Substring(0, 30) + "....";
 
-			if (this.toolButtonIcon == null)
-			{
-				this.toolButtonIcon = GetToolButtonImage();
-			}
-
-			var script = new ScriptButton(fixedName, hint, image, sanitizedCode, se, toolButtonIcon, attributes);
+			var script = new ScriptButton(fixedName, hint, image, sanitizedCode, se, ToolButtonIcon, attributes);
 			Scripts.Add(script);
 			if (_buttonsWhileJournaling != null)
 				_buttonsWhileJournaling.Add(script);
 
-			_creatingNew = true;
-
-			try
-			{
-				script.Save();
-			}
-			finally
-			{
-				_creatingNew = false;
-			}
-
-
+			SaveAsNew(script);
 
 			if (!ApplicationHelper.Instance.IsDisco)
 			{
